The area spring component accepts inputs that cannot describe a real spring and says nothing. An index for the local 3 nonlinear option that matches no known option goes straight into the result, although the code clearly means to fall back to linear. A negative, infinite or undefined stiffness is passed on just as quietly, so the mistake only surfaces later in the model, if at all.

An unknown option should give a linear spring plus a warning. An unusable stiffness should give an error naming each offending direction, and no spring. The input hints should state both rules. Valid inputs must give the same springs as today.

The component reads a name, three stiffnesses and an option index, and builds an SAPAreaSpring from them. The only protection in that path is a try/catch around the cast from nOpt to NonLinearOption3, with opt preset to Linear. It reads as though an unsuitable index would leave the spring linear. That is not how C# treats such a cast: converting an integer to an enum does not check that a member with that value exists. It simply yields an enum variable holding the number, so in practice the empty catch has nothing to catch and the Linear preset is always overwritten.

Take an option index of 7, assuming no member has that value. Under the present lines opt becomes a NonLinearOption3 holding 7, and that goes into the spring constructor. Nothing is reported. What the undefined value does further on depends on code outside this method, but it is probably either rejected far from its source or carried into the analysis model as it is. Under the new lines the same 7 gives Linear, and the component shows a warning that quotes 7 and says which option is used instead.

The stiffnesses have a similar gap with no attempt at protection at all. dU1, dU2 and dU3 travel from the inputs to the constructor unexamined. With U1 at 0, U2 at 0 and U3 at -5000, today's result is a spring with a stiffness of -5000 in the local 3 direction. A sign slip of that sort is easy to make on a canvas, where the number often arrives from an upstream calculation. With the new lines the same inputs produce an error that names U3 and the value, and no output is set for that solve.

I treat the two cases differently on purpose. For the option, the existing code already states its intent through the Linear preset, so falling back while warning finally delivers that. For a stiffness there is no equally natural substitute. Clamping -5000 to zero would quietly remove a support, and taking the absolute value would guess at what the user meant. An error with no spring is the honest answer, and it stops the bad number at the component where it can be corrected.

For the option test I use Enum.IsDefined on the already cast value, not on the raw integer. Passing the raw integer would make the call depend on the enum's underlying type being int, since IsDefined throws when the types differ. Passing the enum value avoids that dependency. A range check against the number of names would be another route, but it assumes the members are numbered from zero without gaps, and I have no need to rely on that. It also means the check follows along if members are added later.

The stiffness test accepts a value when it is at least zero and not infinite. NaN fails every comparison, so it falls out through the same condition without a separate test. Zero has to stay valid: it is the registered default for all three inputs, and a spring acting in a single direction is an ordinary thing to define. An input that yields no value also leaves its variable at zero, so that case continues to pass as it does now. I set no upper limit, because any figure I picked would be arbitrary.

I want every bad direction reported in one solve, so the three checks are combined with the non-short-circuiting &=. With U1 at -1 and U3 at -2, the user sees two errors at once and does not discover the second only after repairing the first. The option is resolved before the stiffness checks for the same reason, so its warning appears even when the spring itself is refused.

The words around the code have to follow. The header and the comment above the name check should say when output is withheld, and the comment calling Linear a fallback for a missing cast result no longer describes anything real. The input descriptions gain the accepted range and the treatment of an unlisted index. The input names, order, types and defaults stay put, which matters because saved definitions probably depend on them.

A test should pin down that each defined option still arrives unchanged with no message, that an undefined index, including a negative one, gives Linear with one warning, and that zero stiffnesses still produce a spring. It should also cover a negative value, NaN and positive infinity in each direction, expecting an error and no output, and two bad directions together, expecting two errors.

@@ -1,6 +1,8 @@
 /*
  * Turns a name, three per-area spring stiffnesses and a nonlinear option index for the local 3
- * direction into an SAPAreaSpring and outputs it wrapped as GH_AreaSupport. Each solve stands
+ * direction into an SAPAreaSpring and outputs it wrapped as GH_AreaSupport. A negative or
+ * non-finite stiffness is an error and gives no output; an option index that matches no
+ * NonLinearOption3 member is replaced by Linear with a warning. Each solve stands
  * alone. Unlike the load-pattern components, this one keeps no list of created IDs and does not
  * override ClearData, so nothing is released between solutions.
  */
@@ -22,11 +24,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of " + ggCreateFrame.mLabel, GH_ParamAccess.item, "");
-            pManager.AddNumberParameter("U1", "U1", "The spring stiffness per unit area in the local 1 direction. [Pa/m]", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("U2", "U2", "The spring stiffness per unit area in the local 2 direction. [Pa/m]", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("U3", "U3", "The spring stiffness per unit area in the local 3 direction. [Pa/m]", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("U1", "U1", "The spring stiffness per unit area in the local 1 direction, zero or greater. [Pa/m]", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("U2", "U2", "The spring stiffness per unit area in the local 2 direction, zero or greater. [Pa/m]", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("U3", "U3", "The spring stiffness per unit area in the local 3 direction, zero or greater. [Pa/m]", GH_ParamAccess.item, 0);
             string[] names = Enum.GetNames(typeof(SAPAreaSpring.NonLinearOption3));
-            pManager.AddIntegerParameter("Local 3 NL Option", "O", "The nonlinear option for the local 3 direction: " + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Local 3 NL Option", "O", "The nonlinear option for the local 3 direction (an unlisted index gives Linear with a warning): " + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
 
             // Index 4 is the NL option input registered just above; if the inputs are reordered
             // this index must move with it, or the enum names land on the wrong parameter.
@@ -42,8 +44,8 @@
         {
             string sLabel = "";
             double dU1 = 0, dU2 = 0, dU3 = 0;
-            // Output is produced only when the name is read; any stiffness input that yields no
-            // value leaves its variable at zero.
+            // Output is produced only when the name is read and no stiffness is rejected; any
+            // stiffness input that yields no value leaves its variable at zero.
             if (DA.GetData(0, ref sLabel))
             {
                 DA.GetData(1, ref dU1);
@@ -51,17 +53,15 @@
                 DA.GetData(3, ref dU3);
                 int nOpt = 0;
                 DA.GetData(4, ref nOpt);
-                // Linear is the fallback if no cast result is assigned; with the registered
-                // default of 0 the option becomes whichever NonLinearOption3 member has the value
-                // 0.
-                SAPAreaSpring.NonLinearOption3 opt = SAPAreaSpring.NonLinearOption3.Linear;
-                try
-                {
-                    opt = (SAPAreaSpring.NonLinearOption3)nOpt;
-                }
-                catch (Exception)
-                {
-                }
+                // With the registered default of 0 the option becomes whichever NonLinearOption3
+                // member has the value 0.
+                SAPAreaSpring.NonLinearOption3 opt = resolveOption(nOpt);
+                // &= does not short-circuit, so one solve reports every bad direction.
+                bool bUsable = checkStiffness("U1", dU1);
+                bUsable &= checkStiffness("U2", dU2);
+                bUsable &= checkStiffness("U3", dU3);
+                if (!bUsable)
+                    return;
                 DA.SetData(0, new GH_AreaSupport(new SAPAreaSpring(sLabel, dU1, dU2, dU3, opt)));
             }
         }
@@ -79,5 +79,30 @@
             get { return new Guid("{5063F616-1582-48C5-8DF7-C601BCD64D39}"); }
         }
         protected override System.Drawing.Bitmap Icon => valroLix.mAddFE;
+
+        /// <summary>
+        /// Returns the option with the given index, or Linear with a warning if there is none. The
+        /// cast alone accepts any integer, so the result has to be checked against the members.
+        /// </summary>
+        private SAPAreaSpring.NonLinearOption3 resolveOption(int nOpt)
+        {
+            SAPAreaSpring.NonLinearOption3 opt = (SAPAreaSpring.NonLinearOption3)nOpt;
+            if (Enum.IsDefined(typeof(SAPAreaSpring.NonLinearOption3), opt))
+                return opt;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Local 3 NL Option " + nOpt + " is not a known option; Linear is used instead.");
+            return SAPAreaSpring.NonLinearOption3.Linear;
+        }
+
+        /// <summary>
+        /// Returns true for a finite stiffness of zero or more; otherwise reports an error naming
+        /// the direction. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private bool checkStiffness(string sDirection, double dValue)
+        {
+            if (dValue >= 0 && !double.IsInfinity(dValue))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stiffness " + sDirection + " is " + dValue + "; it must be a finite number, zero or greater.");
+            return false;
+        }
     }
 }
